The templet cache can hand back a broken templet as if it were good. If the cached file goes missing while its index entry still matches, and rewriting it stops halfway, the next request finds a matching time and returns the truncated bytes with 0. An empty cached file is accepted too. A damaged index.xml is never replaced, so nothing can be cached again and every request downloads.

An index entry should only ever stand for a completely written file, empty files should be downloaded again, and an unreadable index should be rebuilt. Return codes and the index layout must stay unchanged.

The whole cache rests on one promise: when the index holds a ModifyTime for an item, the .smdt file beside it holds the bytes that belong to that time. GetUserTemplet and GetSystemTemplet trust this completely. If the time from GetTempletModifyTime equals the ModifyTime on the info passed in and GetFileBytes succeeds, the bytes go straight back to the caller. So I start by asking whether the writing side really keeps that promise.

It does not quite. CacheUserTemplet writes the data file first and only then opens the index. Its own comment says that a failed write leaves the previous index entry in place. That is harmless when the previous entry has an older time, because the next comparison fails and the templet is downloaded again. It is harmful when the previous entry already carries the current time, and that can happen, since the download path is also taken when the times match but the file cannot be read.

Take templet T1 with ModifyTime 2010-03-01 08:00:00 and 40000 bytes of content. The index entry for T1 has that same time, but someone has deleted T1.smdt. The request compares equal, GetFileBytes fails, and the bytes are downloaded. Suppose the disk fills up after 16384 bytes. WriteFileBytes presumably reports false, CacheUserTemplet returns 1, and the index still says 08:00:00. This caller gets good data. The next one finds equal times and a readable file, and receives 16384 bytes as a complete templet.

The comment in GetUserTemplet claims that after a caching failure the next call downloads again because the index does not match. In the case above the index does match, so the comment describes the intention and not what happens. The system templets have the same order and the same hole: CacheSystemTemplet even notes that after a later failure the file exists but its entry may be stale.

The remedy I prefer is to withdraw the promise before touching the file. Both cache methods load the index, remove any entry for the item and save the index, then write the data file, and only at the end create a fresh entry and save again. With T1, the entry is gone from disk before the first byte is written. When the write stops at 16384 bytes, nothing in the index speaks for that file. The lookup then probably reports a time that matches nothing, and the next request downloads all 40000 bytes. The same holds if the process dies between the two saves.

I considered writing to a temporary file and swapping it in. That protects the bytes, but it leaves a window where the new file sits beside the old entry, and it needs cleanup of leftovers. Recording a length or checksum in the index would catch more kinds of damage, but it changes what is stored in index.xml, and existing caches would have no such value. Reordering needs neither. The entries keep the same element names and attributes, so an index written earlier stays usable as it is.

Removing the entry can itself fail, and then the right answer is to stop. If the index without the old entry cannot be saved, the data file is left alone, so the old entry and the old file still belong together. The removal step returns 1 for a failed save and 3 for an exception, the same codes these methods use for such failures today, and the cache method passes the code on. The caller never sees it: GetUserTemplet and GetSystemTemplet only log a caching failure and still return the downloaded bytes with 0.

When there is no entry yet, which is the normal first download, the removal finds nothing and saves nothing, so a new templet costs one index write as before. Replacing an existing one costs two. The index holds one small element per templet and this only happens after a download, so I accept the second write. Because the old node is always gone by then, the later step no longer needs to search for one to reuse and simply creates it. A refreshed item may therefore change its position in the index, which should not matter since entries are selected by ID.

The second weakness is the index file itself. Today CreateXmlFile runs only when index.xml does not exist. If the file exists but GetXmlDocument gives null, both cache methods return 1, and nothing ever replaces the damaged file. Say index.xml was cut off in the middle of an element: T1 is downloaded, the data file is written, the index load fails, and 1 comes back. The next request goes the same way, as does every other templet, until someone deletes the file by hand.

Since I now save the index more often, I want that situation to repair itself. Loading for the cache methods moves into one shared place: if the file exists and loads, it is used; if it exists and does not load, it is deleted and a new one with the Templet root is created. In the example, T1 gets its entry in the new index and the next request can be served from disk. If the delete throws, for instance because another process holds the file, the exception is logged and caching is given up for this call only.

Starting with a blank index drops the entries of all other items, which costs one download each. That is the safe direction: the index only says which files may be trusted, and nothing in it is irreplaceable. I am assuming that GetXmlDocument returns null for malformed XML and does not throw. The existing null checks suggest so, but it is worth confirming, because an exception there would bypass the rebuild.

The third point is on the reading side. The cache methods refuse data whose length is zero, so an empty .smdt file can never be a proper cache item; it can only be damage. Reordering does not help with files that were already damaged in existing caches, and a partly filled one cannot be recognised without further information, but an empty one can. With matching times and a zero-byte T1.smdt, the present condition returns 0 with an empty array as soon as GetFileBytes succeeds. I add the length to the condition, so the request goes on to the download.

Nothing changes for callers in the normal case. The document forms call Instance.GetUserTemplet and Instance.GetSystemTemplet and take a short back, and both signatures stay as they are. What they notice is a download where they would have received empty or truncated bytes, and cache hits again after a damaged index. Several comments also have to follow the new order, including the description at the top and the one about early returns before SaveXmlDocument, which now leave the item without an entry.

A test should pin the order down through its effects, for both kinds of templet. With a matching entry and a data file that can be neither read nor written, the call returns 0 with the downloaded bytes and the index on disk has no entry for that ID afterwards. With a malformed index.xml, one request leaves a loadable index holding exactly that item. With a zero-byte file and a matching time, the download is used. Finally, refreshing T1 from 08:00:00 to a later time should leave a single UserItem for T1 with the new time, and the entries of other templets untouched.

@@ -3,8 +3,10 @@
  * default templets keyed by doc type ID, stored as .smdt files under the working path's Templets
  * folder. An XML index at Templets\index.xml records the ModifyTime of each cached item.
  * GetUserTemplet and GetSystemTemplet compare that time with the ModifyTime on the info passed in;
- * on an exact match with a readable file they return the file bytes, otherwise they download
- * through DataAccess and rewrite both the file and its index entry. Results follow the 0 =
+ * on an exact match with a readable, non-empty file they return the file bytes, otherwise they
+ * download through DataAccess and cache the bytes again: the old index entry is removed first,
+ * then the file is written, then a new entry is saved, so an entry never stands for a partly
+ * written file. An index that cannot be loaded is rebuilt empty. Results follow the 0 =
  * success, nonzero = failure convention, and a failure to cache after a good download still
  * returns 0. The single shared instance comes from Instance.
  */
@@ -90,9 +92,10 @@
             // templet ID.
             DateTime dtModifyTime = GetTempletModifyTime(templetInfo.TempletID, null);
 
-            //文档模板时间相同且文件存在,返回正常
+            //文档模板时间相同且文件存在(非空),返回正常
             if (dtModifyTime.CompareTo(templetInfo.ModifyTime) == 0
-                && GlobalMethods.IO.GetFileBytes(szTempletPath, ref byteTempletData))
+                && GlobalMethods.IO.GetFileBytes(szTempletPath, ref byteTempletData)
+                && byteTempletData != null && byteTempletData.Length > 0)
             {
                 return 0;
             }
@@ -121,8 +124,8 @@
             //5.3 记录本地缓存信息
             retGetDocTemplet = CacheUserTemplet(templetInfo, byteTempletData);
             // A caching failure is only logged: byteTempletData already holds the downloaded
-            // bytes, so the call still succeeds, and the next call downloads again because the
-            // index does not match.
+            // bytes, so the call still succeeds. A file that was only partly written has no index
+            // entry any more, so the next call downloads again.
             if (retGetDocTemplet != 0)
             {
                 LogManager.Instance.WriteLog("DocumentCache.GetUserTemplet", 
@@ -153,9 +156,10 @@
             // type.
             DateTime dtModifyTime = GetTempletModifyTime(null, docTypeInfo.DocTypeID);
 
-            //系统缺省文档模板时间相同且文件存在,返回正常
+            //系统缺省文档模板时间相同且文件存在(非空),返回正常
             if (dtModifyTime.CompareTo(docTypeInfo.ModifyTime) == 0
-                && GlobalMethods.IO.GetFileBytes(szTempletPath, ref byteTempletData))
+                && GlobalMethods.IO.GetFileBytes(szTempletPath, ref byteTempletData)
+                && byteTempletData != null && byteTempletData.Length > 0)
             {
                 return 0;
             }
@@ -252,6 +256,76 @@
         }
 
         /// <summary>
+        /// 载入缓存索引,不存在时创建,已损坏时重建
+        /// </summary>
+        /// <returns>缓存索引文档,失败时返回null</returns>
+        private XmlDocument LoadCacheIndex()
+        {
+            if (File.Exists(m_szCacheIndexFile))
+            {
+                XmlDocument xmlCacheIndex = GlobalMethods.Xml.GetXmlDocument(m_szCacheIndexFile);
+                if (xmlCacheIndex != null)
+                {
+                    return xmlCacheIndex;
+                }
+
+                // The index only says which files may be trusted, so a damaged one can be thrown
+                // away: the items it listed are simply downloaded once more.
+                try
+                {
+                    File.Delete(m_szCacheIndexFile);
+                }
+                catch (Exception e)
+                {
+                    LogManager.Instance.WriteLog("DocumentCache.LoadCacheIndex",
+                        new string[] { "m_szCacheIndexFile" }, new object[] { m_szCacheIndexFile },
+                        "已损坏的模板本地索引文件删除失败!", e);
+                    return null;
+                }
+            }
+
+            if (!GlobalMethods.Xml.CreateXmlFile(m_szCacheIndexFile, "Templet"))
+            {
+                return null;
+            }
+            return GlobalMethods.Xml.GetXmlDocument(m_szCacheIndexFile);
+        }
+
+        /// <summary>
+        /// 从缓存索引中移除指定节点并保存
+        /// </summary>
+        /// <param name="xmlCacheIndex">缓存索引文档</param>
+        /// <param name="szXPath">缓存节点的XPath</param>
+        /// <returns>0:节点已移除或不存在 其他:失败</returns>
+        private short RemoveIndexItem(XmlDocument xmlCacheIndex, string szXPath)
+        {
+            try
+            {
+                XmlNode xmlNodeItem = GlobalMethods.Xml.SelectXmlNode(xmlCacheIndex, szXPath);
+                if (xmlNodeItem == null)
+                {
+                    return 0;
+                }
+                xmlNodeItem.ParentNode.RemoveChild(xmlNodeItem);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.WriteLog("DocumentCache.RemoveIndexItem",
+                    new string[] { "szXPath" }, new object[] { szXPath }, "模板本地索引节点移除失败!", e);
+                return 3;
+            }
+
+            // The removal must reach the disk before the caller overwrites the data file.
+            if (!GlobalMethods.Xml.SaveXmlDocument(xmlCacheIndex, m_szCacheIndexFile))
+            {
+                LogManager.Instance.WriteLog("DocumentCache.RemoveIndexItem",
+                    new string[] { "szXPath" }, new object[] { szXPath }, "模板本地索引保存失败!", null);
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 缓存用户模板数据到缓存
         /// </summary>
         /// <param name="templetInfo">用户模板信息</param>
@@ -268,43 +342,41 @@
             //1 缓存用户文档模板
             string szTempletPath = GetUserTempletCachePath(templetInfo.TempletID);
 
-            //2 缓存文档模板数据
+            //2 创建/载入本地缓存信息的XML
+            XmlDocument xmlCacheIndex = LoadCacheIndex();
+            if (xmlCacheIndex == null)
+            {
+                return 1;
+            }
+
+            //3 写入数据前先移除旧的缓存节点
+            // If the old entry cannot be removed the data file is left alone, so the two still
+            // belong together.
+            string szXPath = string.Format("/Templet/UserItem[@TempletID='{0}']", templetInfo.TempletID);
+            short shRet = RemoveIndexItem(xmlCacheIndex, szXPath);
+            if (shRet != 0)
+            {
+                return shRet;
+            }
+
+            //4 缓存文档模板数据
             if (!GlobalMethods.IO.WriteFileBytes(szTempletPath, byteTempletData))
             {
-                // Nothing in the index has changed yet, so a failed write leaves the previous
-                // index entry in place.
+                // The old entry is already gone, so a partly written file is never taken for a
+                // valid one.
                 LogManager.Instance.WriteLog("DocumentCache.CacheUserTemplet",
                     new string[] { "templetInfo", "szTempletPath" }, new object[] { templetInfo, szTempletPath },
                     "用户模板数据缓存到本地失败!", null);
                 return 1;
             }
 
-            //3 创建/载入本地缓存信息的XML
-            if (!File.Exists(m_szCacheIndexFile) && !GlobalMethods.Xml.CreateXmlFile(m_szCacheIndexFile, "Templet"))
-            {
-                // The index file is created with a "Templet" root only when absent, then loaded in
-                // both cases on the next line.
-                return 1;
-            }
-            XmlDocument xmlCacheIndex = GlobalMethods.Xml.GetXmlDocument(m_szCacheIndexFile);
-            if (xmlCacheIndex == null)
-            {
-                return 1;
-            }
-
-            //4 创建文档模板缓存节点
-            string szXPath = string.Format("/Templet/UserItem[@TempletID='{0}']", templetInfo.TempletID);
+            //5 创建文档模板缓存节点
             XmlNode xmlNodeItem = null;
             try
             {
-                // An existing entry for the ID is reused, so the index keeps one entry per templet
-                // ID and its attributes are overwritten.
-                xmlNodeItem = GlobalMethods.Xml.SelectXmlNode(xmlCacheIndex, szXPath);
-                if (xmlNodeItem == null)
-                {
-                    xmlNodeItem = GlobalMethods.Xml.CreateXmlNode(xmlCacheIndex, null,
-                        "UserItem", null);
-                }
+                // Step 3 removed any earlier entry, so the index keeps one entry per templet ID.
+                xmlNodeItem = GlobalMethods.Xml.CreateXmlNode(xmlCacheIndex, null,
+                    "UserItem", null);
             }
             catch (Exception e)
             {
@@ -324,8 +396,8 @@
             }
 
             // The attributes change only the in-memory document; any early return before
-            // SaveXmlDocument leaves the index file as it was, although the data file was already
-            // rewritten at step 2.
+            // SaveXmlDocument leaves the index file without an entry for this templet, so the
+            // file written at step 4 is not used and the next request downloads again.
             if (!GlobalMethods.Xml.SetXmlAttrValue(xmlNodeItem, "TempletID", templetInfo.TempletID.ToString()))
             {
                 return 1;
@@ -366,41 +438,39 @@
             //1 缓存系统缺省模板
             string szTempletPath = GetSystemTempletCachePath(docTypeInfo.DocTypeID);
 
-            //2 缓存系统缺省模板数据
+            //2 创建/载入本地缓存信息的XML
+            XmlDocument xmlCacheIndex = LoadCacheIndex();
+            if (xmlCacheIndex == null)
+            {
+                return 1;
+            }
+
+            //3 写入数据前先移除旧的缓存节点
+            string szXPath = string.Format("/Templet/SystemItem[@DocTypeID='{0}']", docTypeInfo.DocTypeID);
+            short shRet = RemoveIndexItem(xmlCacheIndex, szXPath);
+            if (shRet != 0)
+            {
+                return shRet;
+            }
+
+            //4 缓存系统缺省模板数据
             if (!GlobalMethods.IO.WriteFileBytes(szTempletPath, byteTempletData))
             {
                 LogManager.Instance.WriteLog("DocumentCache.CacheSystemTemplet",
                     new string[] { "docTypeInfo", "szTempletPath" }, new object[] { docTypeInfo, szTempletPath },
                     "系统缺省模板数据缓存到本地失败!", null);
-                // The data file is written before the index is touched, so on any later failure
-                // the file exists but its entry may be stale.
-                return 1;
-            }
-
-            //3 创建/载入本地缓存信息的XML
-            if (!File.Exists(m_szCacheIndexFile) && !GlobalMethods.Xml.CreateXmlFile(m_szCacheIndexFile, "Templet"))
-            {
-                return 1;
-            }
-            XmlDocument xmlCacheIndex = GlobalMethods.Xml.GetXmlDocument(m_szCacheIndexFile);
-            if (xmlCacheIndex == null)
-            {
-                return 1;
-            }
-
-            //4 创建缺省模板缓存节点
-            string szXPath = string.Format("/Templet/SystemItem[@DocTypeID='{0}']", docTypeInfo.DocTypeID);
+                // The old entry is removed before the data file is written, so on this or any
+                // later failure the file may exist but no entry stands for it.
+                return 1;
+            }
+
+            //5 创建缺省模板缓存节点
             XmlNode xmlNodeItem = null;
             try
             {
-                // One SystemItem entry is kept per doc type ID: an existing node is updated rather
-                // than duplicated.
-                xmlNodeItem = GlobalMethods.Xml.SelectXmlNode(xmlCacheIndex, szXPath);
-                if (xmlNodeItem == null)
-                {
-                    xmlNodeItem = GlobalMethods.Xml.CreateXmlNode(xmlCacheIndex, null,
-                        "SystemItem", null);
-                }
+                // One SystemItem entry is kept per doc type ID: step 3 removed any earlier one.
+                xmlNodeItem = GlobalMethods.Xml.CreateXmlNode(xmlCacheIndex, null,
+                    "SystemItem", null);
             }
             catch (Exception e)
             {
